The timed text pages at the start of the new-style tutorial sometimes vanish almost at once. The first page closes itself after 2 seconds, but the player can also tap it away earlier. When they do, the auto-dismiss timer is never stopped or reset. It keeps counting through the whole movement lesson, so the following page ("Tutorial_New_2") is dismissed about half a second after it appears, before it can be read. Each timed page should get its own full time on screen, however the page before it was closed.

Today the auto-dismiss in Tutorial_New depends on two fields, tutorialStartCheck and timeCheck. Update adds Time.deltaTime to timeCheck on every frame that tutorialStartCheck is true. It does this before any of its early returns, so the count goes on while the manager is paused. The coroutine polls timeCheck inside a while (TutorialUI.TutorialNow()) loop. When the limit is reached it calls TutorialUI.Instance.OnClickedScreen(), sets timeCheck back to 0, sets tutorialStartCheck to false and breaks.

The cleanup happens only on that branch. The loop can also end because TutorialNow() turns false, which is probably what happens when the player taps the page. In that case the loop exits with tutorialStartCheck still true and timeCheck still holding its value. Update then keeps adding to it on every frame of the movement lesson that follows.

The second timed page is set up on the assumption that the clean exit happened. The comment there says that timeCheck "was reset to 0 above and hasn't advanced since". That holds only when the first page ran out its 2 seconds. After a half-second WaitForSeconds the code sets tutorialStartCheck to true again and polls for timeCheck >= 2.5f. If the counter has been running since the first page was tapped, that test passes on the first check.

Here is one case. The first page is tapped away at 0.8 s, and the four movement loops take the player 4 s to satisfy. When Tutorial_New_2 is queued, timeCheck is about 4.8. It is about 5.3 after the half-second wait. The first poll calls OnClickedScreen, so the page is on screen for roughly 0.5 s. If the first page is left alone instead, timeCheck is 0 when the second page starts counting, and the page stays up about 0.5 + 2.5 = 3 s. That second case is clearly what was intended.

A smaller leak sits in the same section. Suppose the second page is tapped during the half-second wait. The code still sets tutorialStartCheck to true, the polling loop never runs, and nothing ever clears the flag. timeCheck then climbs for the rest of the manager's life. That is harmless now, but it is the same fault again: the timer's lifetime is not tied to the page it measures.

The root cause is that a per-page duration is kept as shared manager state, with cleanup on only one of the two ways a page can end. I want the timer to belong to a single wait. It should start at zero when that wait begins and be dropped when the wait ends, whether the page timed out or was tapped.

I will write a small coroutine that takes the limit in seconds. It keeps a local elapsed value. While TutorialUI.TutorialNow() is true it checks whether elapsed has reached the limit and, if so, calls OnClickedScreen and stops. Otherwise it yields a frame and adds Time.deltaTime. Tutorial_New yields on it through StartCoroutine for both timed pages, with 2.0 and 2.5 as today. Nothing outlives the call, so there is nothing to reset.

I considered a smaller fix: reset timeCheck and tutorialStartCheck right after each polling loop, whichever way it exited. That would mend the symptom. It would still leave a counter in Update that only this coroutine uses, and a flag that every future timed page has to remember to manage. Both timed pages use the same wait-or-dismiss logic, so one helper also removes the duplicated polling loop. With the helper in place, the two fields and the block in Update that feeds them have no reader left, and I remove them with it. They are private, and nothing outside the class depends on them.

I keep the timing the same for the normal path. The old counter ran on every frame, including while Tutorial_New had the player and the manager paused. A coroutine's Time.deltaTime advances regardless of the nowPause flag, so the new count runs under the same conditions. The per-frame order is also equivalent. The old loop saw 0 on its first check and then one more delta on each frame. The helper checks 0 first and adds a delta after each yield, so a page left alone still closes after 2 and 2.5 s.

The half-second delay before the second page is written as a while loop that always breaks after one wait. That is just an if, and I write it as one. The wait still happens only when a tutorial is still showing, and the helper that follows sees a clean start either way. If the page was already tapped away during the delay, the helper's loop never runs and it returns at once.

Several comments become false and have to change. The comment above the first loop speaks of timeCheck being counted by Update. The comment before the second page promises a reset that will no longer exist. The Update comment and the summary on timeCheck describe a timer that is gone. I replace these with short notes on what the new wait does, including that a tap ends the wait early. Nothing else in the tutorial chain reads these fields. The movement loops and the layer restore keep their order, and the chain still starts Tutorial_New2 at the end.

For edge cases, a page that is already gone when the helper starts makes it return immediately without calling OnClickedScreen. That matters because a stray OnClickedScreen could skip a step queued later. A limit of 0 would dismiss on the first check, which matches what the old code would do. If OnClickedScreen probably closes the page synchronously, the helper breaks right after it and does not depend on the next frame.

A test should pin down three things. First, with no taps the first page closes at about 2 s and the second at about 3 s after it is queued. Second, tapping the first page early, waiting several seconds and then queuing the second page still leaves the second page up for its full 0.5 + 2.5 s. Third, tapping the second page during its half-second delay causes no OnClickedScreen call at all.

@@ -217,22 +217,9 @@
     int bombTutorial = 0;
     int bossTutorial = 0;
     bool startMove = false;
-    bool tutorialStartCheck = false;
-
-    /// <summary>
-    /// Accumulates only while tutorialStartCheck is true; Tutorial_New reads it to dismiss a text
-    /// page after 2 or 2.5 seconds.
-    /// </summary>
-    float timeCheck = 0f;
 
     void Update()
     {
-        // The timer runs before the early returns, so it keeps counting while Tutorial_New has
-        // this manager paused.
-        if (tutorialStartCheck)
-        {
-            timeCheck += Time.deltaTime;
-        }
         if (GlobalVariables.Instance.IsLoaded == false)
         {
             return;
@@ -758,32 +745,40 @@
     }
 
     /// <summary>
+    /// Waits while TutorialUI shows a page and dismisses it from code once this wait has lasted
+    /// limit seconds. A page the player taps away ends the wait early. The count starts from zero
+    /// on every call and counts while the manager is paused.
+    /// </summary>
+    IEnumerator WaitTutorialTextOrDismiss(float limit)
+    {
+        float elapsed = 0f;
+
+        while (TutorialUI.TutorialNow())
+        {
+            if (elapsed >= limit)
+            {
+                TutorialUI.Instance.OnClickedScreen();
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// First link of a chain: Tutorial_New, Tutorial_New2, Tutorial_New3, Tutorial_New6,
     /// Tutorial_BossText, Tutorial_BossText2, Tutorial_New4, Tutorial_BossText3, Tutorial_New5.
     /// Each link starts the next after a delay, and the last one returns to the main menu.
     /// </summary>
     IEnumerator Tutorial_New()
     {
-        tutorialStartCheck = true;
-
         Player.Instance.Pause();
         Pause();
         TutorialUI.Instance.AddTutorial(new TutorialData(TutorialType.ShowText, false, true, LanguageData.UIString(LanguageKey.Tutorial_New_1), null, Vector3.zero, null, null));
 
-        // The page is dismissed from code once timeCheck, which Update keeps counting while
-        // paused, reaches 2 seconds.
-        while (TutorialUI.TutorialNow())
-        {
-            if (timeCheck >= 2.0f)
-            {
-                TutorialUI.Instance.OnClickedScreen();
-                timeCheck = 0f;
-                tutorialStartCheck = false;
-                break;
-            }
-
-            yield return null;
-        }
+        // The page is dismissed from code after 2 seconds, unless the player taps it away first.
+        yield return StartCoroutine(WaitTutorialTextOrDismiss(2.0f));
 
         TutorialUI.Instance.AddTutorial(new TutorialData(TutorialType.DoAction, false, true, LanguageData.UIString(LanguageKey.Tutorial_New_12), null, Vector3.zero, null, null));
 
@@ -856,26 +851,13 @@
 
         TutorialUI.Instance.AddTutorial(new TutorialData(TutorialType.ShowText, false, true, LanguageData.UIString(LanguageKey.Tutorial_New_2), null, Vector3.zero, null, null));
 
-        // Runs at most once: a fixed half-second delay, provided a tutorial is still showing.
-        while (TutorialUI.TutorialNow())
+        // A fixed half-second delay, provided a tutorial is still showing.
+        if (TutorialUI.TutorialNow())
         {
             yield return new WaitForSeconds(0.5f);
-            break;
-        }
-        // timeCheck was reset to 0 above and hasn't advanced since, so the 2.5-second auto-dismiss
-        // counts from here.
-        tutorialStartCheck = true;
-        while (TutorialUI.TutorialNow())
-        {
-            if(timeCheck >= 2.5f)
-            {
-                TutorialUI.Instance.OnClickedScreen();
-                timeCheck = 0f;
-                tutorialStartCheck = false;
-                break;
-            }
-            yield return null;
-        }
+        }
+        // The 2.5-second auto-dismiss counts from here, however the first page was closed.
+        yield return StartCoroutine(WaitTutorialTextOrDismiss(2.5f));
 
         // The plane's layer is restored only after both text pages are done.
         PlayerPlanes.Instance.SelectedPlane().planeObj.layer = beforeLayer;
